The test for too few gifts only ever runs short on the pink flowers, the first material in the stock. A shortage of hair bands, the last one, should be covered too. Both cases should confirm that all four materials stay untouched, so a half-paid gift cannot slip through.

The room helper takes only a flower count and stores the other three materials as 2 each. Every gift costs 2, so nothing but the flowers can ever be too few. The shortage test passes 1 flower and then checks two things: the flower record still reads 1 and the have record reads INVALID. Its name promises that too few gifts give nothing, but it never reads the other three records.

That leaves two mistakes undetected. If the game took the hair bands, or either of the other flowers, while the pink flowers were short, the test would still pass. If it paid material by material and stopped at the first one missing, a start with 1 flower would look right, because the shortage is met at once. The revealing stock is 5 flowers and 1 hair band: paying in order would leave 3 flowers before the shortage appears, where the correct result is still 5. The helper has no way to set up that stock today, since the hair bands are fixed at 2.

I give the helper a second count for hair bands that defaults to 2, so a call passing only flowers stores exactly what it does now. The shortage test then becomes a theory with two rows, 1 and 2, then 5 and 1. A separate fact would repeat the same click, wait and checks for two different numbers. I leave the two middle materials at 2, because the first and the last are the ends where a partial payment is easiest to tell apart, and more parameters would clutter the helper.

Each row should pin all four stored counts to their starting values, alongside the existing INVALID check. For 1 and 2 that means 1, 2, 2, 2, and for 5 and 1 it means 5, 2, 2, 1. The helper's comment on costs also needs to say that 1 hair band is too few. I expect the game to check all four before taking any, but the second row still has to be run to confirm it.

@@ -12,14 +12,14 @@
     /// The inn's bedrooms and befriending a character with gifts.
     public class InnTests
     {
-        static Host.GameHost InShizukanasRoom(int flowers)
+        static Host.GameHost InShizukanasRoom(int flowers, int hairBands = 2)
         {
             var host = Play.LoggedIn(Play.Shizukana.Concat(new[] {
                 "Player_Inventory_Materials_LovePinkFlower=" + flowers, "Player_Inventory_Materials_DarkenLoveFlower=2",
-                "Player_Inventory_Materials_ShintaraLoveFlower=2", "Player_Inventory_Materials_WhiteRabbit_HairBand=2",
+                "Player_Inventory_Materials_ShintaraLoveFlower=2", "Player_Inventory_Materials_WhiteRabbit_HairBand=" + hairBands,
                 "Player_Shizukana_Have=" }).ToArray());
             // Each of the four max-material texts is set to 2, so each gift here costs 2: 5
-            // flowers leave 3, the 2 hair bands leave 0, and 1 flower is too few.
+            // flowers leave 3, 2 hair bands leave 0, and 1 flower or 1 hair band is too few.
             for (int i = 1; i <= 4; i++) host.Object("Text_Max_Material_" + i).GetComponent<Text>().text = "2";
             host.Run("click Inn_System_Script.Click_Inn_Button");
             host.Run("click Inn_System_Script.Click_BedRoom_Button");
@@ -43,13 +43,20 @@
             Assert.Equal("We are friend now. Thanks for your gifts.", host.Object("Character_BeFriend_Text").GetComponent<Text>().text);
         }
 
-        [Fact]
-        public void Too_few_gifts_give_nothing()
+        // The first gift is short in one case and the last in the other, so a gift that is
+        // paid for before the shortage is met shows up as a changed count.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(5, 1)]
+        public void Too_few_gifts_give_nothing(int flowers, int hairBands)
         {
-            using var host = InShizukanasRoom(1);
+            using var host = InShizukanasRoom(flowers, hairBands);
             host.Run("click Shizukana_Inn_System_Script.Click_Give_It_To_Her");
             host.Run("wait 10");
-            Assert.Equal("1", host.Record("Player_Inventory_Materials_LovePinkFlower"));
+            Assert.Equal(flowers.ToString(), host.Record("Player_Inventory_Materials_LovePinkFlower"));
+            Assert.Equal("2", host.Record("Player_Inventory_Materials_DarkenLoveFlower"));
+            Assert.Equal("2", host.Record("Player_Inventory_Materials_ShintaraLoveFlower"));
+            Assert.Equal(hairBands.ToString(), host.Record("Player_Inventory_Materials_WhiteRabbit_HairBand"));
             // Nothing is taken, and the Have record reads INVALID because no friendship was
             // stored.
             Assert.Equal("INVALID", host.Record("Player_Shizukana_Have"));
